The report page has three optional dates, each with a tick box beside it. A click on a box only ever clears its date. On an empty box a click therefore does nothing, and a stray click on a ticked box loses the entered date for good.

Make each box work in both directions. Clicking a ticked box still clears its date. Clicking an empty one should fill it again, with the date last cleared through that box while the same report is open, otherwise with the current time. A newly made report must not bring back dates cleared in an earlier one.

The click handler treats the three tick boxes lCb1, lCB2 and lCB3 as clear buttons. Each branch writes DateTime.MinValue into its stored date, whatever that date holds at the time. The comment above the first pair says as much: lNow, lTMD and lTUD stamp the current time, and the boxes reset the dates. Nothing in the three box branches looks at the current state first.

The drawing side gives the box a different meaning. In r9XX_Only10 a date that differs from DateTime.MinValue fills its fields and sets the box to true, while an unset date empties the fields and sets the box to false. So the page shows a two-state control, and a user reasonably expects a click to move it from one state to the other. The click only honours one of the two directions.

Take the first date unset, so GetDateTime(my.lDa1) returns DateTime.MinValue and the box is drawn unticked. A click on lCb1 now writes DateTime.MinValue over DateTime.MinValue. The value does not change, so the next drawing is again an empty box with empty fields. With the new lines the same click finds the date unset, finds nothing remembered for it, and stores DateTime.Now; the next drawing shows today's date, the time and a ticked box.

Now take the first date as 14 March 2024, 09:30. At present a click on the box stores DateTime.MinValue and the 09:30 value is gone; a second click leaves it at DateTime.MinValue, and the lNow button can only give the current time. With the new lines the first click still stores DateTime.MinValue, so the cleared page looks as it does today, but the old value is kept aside. The second click puts 14 March 2024, 09:30 back into the same parameter.

The smallest repair would be a condition in each of the three branches that chooses between DateTime.Now and DateTime.MinValue. That makes the empty box respond, but it leaves the second half of the problem: someone who clicks a ticked box by mistake and clicks again to undo it gets the present moment instead of the date they had entered. On a page that records when something happened, a silently different date is arguably worse than an empty field, because it looks right.

I therefore keep the last cleared value per date, in a dictionary keyed by the same name under which the date is stored. One method, ToggleDate, takes that name and handles both directions, and the three box branches call it with my.lDa1, my.lDA2 and my.lDA3. The order inside matters: the current value has to be read and put aside before DateTime.MinValue goes over it. The dictionary needs System.Collections.Generic, which is an extra using directive.

I don't want to save the remembered value into the Params bag. That would add a new stored entry to every driver control for what is only an undo within an open page, and other code may rely on what the bag holds. Keeping it in the report object means the stored data looks exactly as it does now: a real date when ticked, DateTime.MinValue when cleared.

Holding it in the object brings one risk, which is a report instance being made again for another control. If the remembered dates survived that, ticking an empty box on the second control could fill in a date that belongs to the first. MakeReport is where vlastnikKontrola is assigned from the parameters, so that is where I empty the dictionary, directly after the assignment. The price is that remaking the report for the same control also forgets a cleared date, which I find acceptable.

The remembered value is removed once it has been put back. Without that, a value restored, then changed by hand and later emptied by some other route, could reappear in its older form. Clearing through the box always overwrites the entry with whatever the date holds at that moment, so a box that is clicked repeatedly alternates between the same date and nothing. Whether the date dialog can itself empty a date still has to be checked; if it can, an entry from an earlier box click would probably be offered at the next tick.

The drawing code deserves attention in the same move, because the click now depends on the rule that it applies. Today that rule is written out three times, once per date, each with its own comparison and its own pairing of date, time and box names. I gather it into one method, r9XX_Date, which takes the three names. That leaves one test for the drawn tick and one for the click, both comparing the stored value with DateTime.MinValue.

The gathered method has to keep the one real difference between the three dates. The second date has no time field; the first and third do. I pass null for the time name in that case, and the method then skips the time text. For an unset date it still calls SetValueEmpty with the two-name array where there is a time field and with the single name where there is none, so each date reaches the same overload as before. The values written and their order stay as they are.

One consequence of the second date showing only its date part is that the time behind it is invisible. The toggle stores the full DateTime in both directions, so clearing and re-ticking that date gives back the same time of day too, not just the same day. Ticking it fresh stores DateTime.Now with its time, which the comment describes as what the lTMD stamp does already, so the box and the button agree.

The comment over the stamps becomes false with this change, since the boxes no longer merely reset the dates. I reword it to say that they switch a date between set and unset. The lNow branch itself stays as it is: it always stamps the current time, even when an earlier value is remembered, which gives the user a clear way to ask for the present moment rather than the old one.

A test should cover each of the three dates separately, because a wrong name passed to one call would otherwise go unnoticed. For each it should click an empty box and expect a stored date close to the current time, then set a known date such as 14 March 2024, 09:30, click once and expect DateTime.MinValue, and click again and expect exactly the known value. A further case should clear a date, call MakeReport with another driver control whose date is unset, click the box and expect the current time rather than the first control's date.

@@ -13,6 +13,7 @@
 using lornerex.Libs.Report;
 using lornerex.Welmerio.Objects;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -52,6 +53,11 @@
         /// after a click on lCBP.
         /// </summary>
         private string RadekReportu = String.Empty;
+        /// <summary>
+        /// Dates cleared through their tick boxes since the last MakeReport, keyed by parameter
+        /// name, so that ticking the box again can bring them back.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> ClearedDates = new Dictionary<string, DateTime>();
 
         public r959DRZN13() : base() { }
         /// <summary>
@@ -148,6 +154,8 @@
             AppInfo = reportparams.Info;
             pridanaKontrola = reportparams.Kontrola;
             vlastnikKontrola = reportparams.KontrolaRidici;
+            // Dates cleared on an earlier control must not come back on this one.
+            ClearedDates.Clear();
 
             // The commander is disposed at the end of the using block, so the user, car and
             // trailer loads all share it.
@@ -281,43 +289,57 @@
                 r9XX.SetValue(this, vlastnikKontrola, my.lMis);
             r9XX.LokalitaSet(this, my.lLok, vlastnikKontrola, pridanaKontrola);
             r9XX.SetValue(this, UzivatelKontrola, new string[] { my.lOka, my.lKon });
-            // DateTime.MinValue means unset. A set date fills its fields and ticks lCb1; an unset
-            // one empties the fields and clears the tick.
-            if (vlastnikKontrola.Params.GetDateTime(my.lDa1) != DateTime.MinValue)
-            {
-                SetValue(my.lDa1, my.lNum, vlastnikKontrola.Params.GetDateTime(my.lDa1).ToShortDateString());
-                SetValue(my.lTi1, my.lNum, vlastnikKontrola.Params.GetDateTime(my.lDa1).ToShortTimeString());
-                SetValue(my.lCb1, my.lVal, true);
-            }
-            else
-            {
-                r9XX.SetValueEmpty(this, new string[] { my.lDa1, my.lTi1 });
-                SetValue(my.lCb1, my.lVal, false);
-            }
-
+            r9XX_Date(my.lDa1, my.lTi1, my.lCb1);
             // The second date shows only the date part, while the first and third also show the
             // time.
-            if (vlastnikKontrola.Params.GetDateTime(my.lDA2) != DateTime.MinValue)
-            {
-                SetValue(my.lDA2, my.lNum, vlastnikKontrola.Params.GetDateTime(my.lDA2).ToShortDateString());
-                SetValue(my.lCB2, my.lVal, true);
+            r9XX_Date(my.lDA2, null, my.lCB2);
+            r9XX_Date(my.lDA3, my.lTA3, my.lCB3);
+        }
+
+        /// <summary>
+        /// Draws one optional date. DateTime.MinValue means unset. A set date fills its fields and
+        /// ticks its box; an unset one empties the fields and clears the tick. timeName is null
+        /// for a date without a time field.
+        /// </summary>
+        private void r9XX_Date(string dateName, string timeName, string checkName)
+        {
+            DateTime value = vlastnikKontrola.Params.GetDateTime(dateName);
+            if (value != DateTime.MinValue)
+            {
+                SetValue(dateName, my.lNum, value.ToShortDateString());
+                if (timeName != null)
+                    SetValue(timeName, my.lNum, value.ToShortTimeString());
+                SetValue(checkName, my.lVal, true);
             }
             else
             {
-                r9XX.SetValueEmpty(this, my.lDA2);
-                SetValue(my.lCB2, my.lVal, false);
-            }
-
-            if (vlastnikKontrola.Params.GetDateTime(my.lDA3) != DateTime.MinValue)
-            {
-                SetValue(my.lDA3, my.lNum, vlastnikKontrola.Params.GetDateTime(my.lDA3).ToShortDateString());
-                SetValue(my.lTA3, my.lNum, vlastnikKontrola.Params.GetDateTime(my.lDA3).ToShortTimeString());
-                SetValue(my.lCB3, my.lVal, true);
+                if (timeName != null)
+                    r9XX.SetValueEmpty(this, new string[] { dateName, timeName });
+                else
+                    r9XX.SetValueEmpty(this, dateName);
+                SetValue(checkName, my.lVal, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the tick box of an optional date. A set date is remembered and
+        /// cleared; an unset one gets the remembered date back, or the current time if there is
+        /// none.
+        /// </summary>
+        private void ToggleDate(string dateName)
+        {
+            DateTime value = vlastnikKontrola.Params.GetDateTime(dateName);
+            if (value != DateTime.MinValue)
+            {
+                ClearedDates[dateName] = value;
+                vlastnikKontrola.Params.SetDateTime(dateName, DateTime.MinValue);
             }
             else
             {
-                r9XX.SetValueEmpty(this, new string[] { my.lDA3, my.lTA3 });
-                SetValue(my.lCB3, my.lVal, false);
+                if (!ClearedDates.TryGetValue(dateName, out value))
+                    value = DateTime.Now;
+                ClearedDates.Remove(dateName);
+                vlastnikKontrola.Params.SetDateTime(dateName, value);
             }
         }
 
@@ -425,7 +447,8 @@
             }
 
             // lNow, lTMD and lTUD stamp the current time into their dates. lCb1, lCB2 and lCB3
-            // reset them to DateTime.MinValue, which r9XX_Only10 shows as unset.
+            // switch them between set and unset; DateTime.MinValue is what the page shows as
+            // unset.
             if (item.Name == my.lNow)
             {
                 vlastnikKontrola.Params.SetDateTime(my.lDa1, DateTime.Now);
@@ -433,7 +456,7 @@
 
             if (item.Name == my.lCb1)
             {
-                vlastnikKontrola.Params.SetDateTime(my.lDa1, DateTime.MinValue);
+                ToggleDate(my.lDa1);
             }
 
             if (item.Name == my.lDa1 || item.Name == my.lTi1)
@@ -450,7 +473,7 @@
 
             if (item.Name == my.lCB2)
             {
-                vlastnikKontrola.Params.SetDateTime(my.lDA2, DateTime.MinValue);
+                ToggleDate(my.lDA2);
             }
 
             if (item.Name == my.lDA2)
@@ -465,7 +488,7 @@
 
             if (item.Name == my.lCB3)
             {
-                vlastnikKontrola.Params.SetDateTime(my.lDA3, DateTime.MinValue);
+                ToggleDate(my.lDA3);
             }
 
             if (item.Name == my.lDA3 || item.Name == my.lTA3)
